Window sizes set from a fraction of the screen or parent have no upper bound. A factor that suits a laptop makes a dialog stretch across an ultrawide or 4K monitor, and lowering the factor makes the same dialog cramped on small screens. Callers should be able to give an optional upper limit for the initial width and height, in device-independent units, for both screen-based and parent-based sizing. The limit should affect only the size being set, not how far the user can resize later. On the screen path, the window's own minimum still wins. Calls that give no limit must behave exactly as today.

Both entry points start from a size that is purely a product. The screen variant multiplies the scaled working area by `widthFactor` and `heightFactor` and raises the result to `MinWidth` and `MinHeight` if it falls short. The parent variant multiplies the scaled parent size by its factors and assigns the result directly. So the screen path has a floor and no ceiling, and the parent path has neither.

That is fine while displays are of similar size. Take a working area of 3440x1400 at 100% scaling with the default 0.9 factors: the present lines give a window of 3096x1260 units. For a form with a few fields that is mostly empty space. On the 1920x1040 area at 150% from the existing comment, the same factors give 1152x624, which is sensible. One factor cannot serve both: at 0.5 the wide monitor gets 1720 units, but the small one drops to 640.

What is missing is an absolute bound that only matters once the fraction grows too large. I want it as an optional argument on each entry point, separately for height and width, because the two dimensions run away independently: an ultrawide screen is a width problem and hardly a height one. The order follows the existing parameters, height before width, and the new ones come last, so positional calls with factors keep their meaning.

The obvious alternative is to have the caller set `MaxWidth` and `MaxHeight` on the window, mirroring how the screen variant reads `MinWidth` and `MinHeight`. That does limit the window, but it keeps limiting it afterwards, so a user who wants to drag the dialog wider is stopped at the same figure. The wish here is about the initial size only. Reading those properties in the calculation would also change the values assigned for windows that already set them, and I don't want existing calls to get different numbers. A separate argument avoids both problems.

The default has to mean no limit. Positive infinity does that without a branch, since `Math.Min` of any finite product and infinity is the product itself. I give it a name, `NoSizeLimit`, next to the default factors, so the signatures read clearly and a caller who wants to limit one dimension can state the other explicitly. A nullable double would work too, but it would need an extra check in the calculation and gain nothing.

Order matters on the screen path. I apply the limit to the product first and the minimum afterwards, so a limit of 1600 on a window with `MinWidth` 1700 yields 1700. This matches how WPF settles a conflict between `MinWidth` and `MaxWidth`, and it keeps the present guarantee that the screen variant never assigns less than the minimum. Because the order is easy to reverse by accident, a short comment beside the assignments states it.

The parent variant is documented as not applying `MinWidth` and `MinHeight`, and I leave that alone; adding a floor there would be a second change that existing callers might notice. It only gains the limit. With a parent of 2400x1200 and the default factors, the present lines give 800x600. With a width limit of 640 and no height limit, the new lines give 640x600. Without limits, the documented 500x450 from 1500x900 stays as it is.

With limits of 1600 wide and 1000 high, the 3440x1400 example becomes 1600x1000 instead of 3096x1260, while the 1280x693 one stays at 1152x624 because both products are already under the limits. The limits are compared after the DPI conversion, against values in device-independent units, so a limit of 1600 means the same apparent size at 100% and at 150%. That has to be in the parameter documentation, since a caller thinking in pixels would otherwise pick the wrong figure. The multiply-and-limit step is needed four times, so it goes into one small private helper that both variants share.

Nonsensical limits need no special handling, I think. A negative one ends up at the minimum on the screen path; on the parent path WPF rejects a negative width or height, and the existing catch traces that. A limit of NaN would carry through to the assigned value, which WPF reads as automatic sizing. Bad factors have much the same effects today, so I keep the treatment consistent and add no validation.

Tests should pin down four things: calls without limits give the same sizes as before on both paths; a limit below the product is what gets assigned; a limit above it changes nothing; and on the screen path a minimum above the limit wins. One case should limit a single dimension and confirm that the other still follows its factor. Since the screen path shows a real window, those tests need an STA thread and should compute the expected size from the actual working area rather than from fixed numbers.

@@ -2,7 +2,8 @@
  * Sizes a window as a fraction of either the screen it will open on or a size from ProcessUtils,
  * keeping sizes in WPF device-independent units. Screen sizing briefly shows an invisible
  * reference window, reads its monitor's working area in pixels and divides by that window's DPI
- * transform. Both entry points trace errors instead of throwing.
+ * transform. Both entry points accept optional upper limits for the size they set, and trace
+ * errors instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,24 @@
         public const double DefaultScreenHeightFactor = 0.9;
         public const double DefaultScreenWidthFactor = 0.9;
 
-        internal static void TrySetWindowProportionalToScreenSize(this Window childWindow, double heightFactor = DefaultScreenHeightFactor, double widthFactor = DefaultScreenWidthFactor)
+        /// <summary>
+        /// Default for the upper limits: the factors alone decide, however large the screen or parent.
+        /// </summary>
+        public const double NoSizeLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sizes the window as a fraction of the working area of the screen it will open on.
+        /// The limits bound only the size set here; unlike MaxWidth and MaxHeight they do not
+        /// restrict later resizing.
+        /// </summary>
+        /// <param name="maxInitialHeight">Largest height to set, in device-independent units.</param>
+        /// <param name="maxInitialWidth">Largest width to set, in device-independent units.</param>
+        internal static void TrySetWindowProportionalToScreenSize(
+            this Window childWindow,
+            double heightFactor = DefaultScreenHeightFactor,
+            double widthFactor = DefaultScreenWidthFactor,
+            double maxInitialHeight = NoSizeLimit,
+            double maxInitialWidth = NoSizeLimit)
         {
             try
             {
@@ -29,9 +47,13 @@
                 referenceWindow.Show();
                 var (scaledScreenWidth, scaledScreenHeight) = GetScaledScreenSize(referenceWindow);
                 // Example: a 1920x1040 working area at 150% scaling gives 1280x693 units, and the
-                // 0.9 factors make that 1152x624, unless MinWidth or MinHeight is larger.
-                childWindow.Width = Math.Max(scaledScreenWidth * widthFactor, childWindow.MinWidth);
-                childWindow.Height = Math.Max(scaledScreenHeight * heightFactor, childWindow.MinHeight);
+                // 0.9 factors make that 1152x624, unless a limit is smaller or MinWidth or MinHeight
+                // is larger. The minimum is applied last, so it wins over a limit below it, just as
+                // MinWidth wins over MaxWidth in WPF.
+                var width = GetLimitedFraction(scaledScreenWidth, widthFactor, maxInitialWidth);
+                var height = GetLimitedFraction(scaledScreenHeight, heightFactor, maxInitialHeight);
+                childWindow.Width = Math.Max(width, childWindow.MinWidth);
+                childWindow.Height = Math.Max(height, childWindow.MinHeight);
                 referenceWindow.Close();
             }
             catch (Exception e)
@@ -43,14 +65,23 @@
         /// <summary>
         /// Defaults take a third of the width and half the height, for example 500x450 from
         /// 1500x900; unlike the screen variant, MinWidth and MinHeight are not applied.
+        /// The limits bound only the size set here, not later resizing.
         /// </summary>
-        internal static void TrySetWindowProportionalToParentSize(this Window childWindow, Visual scalingReference, double heightFactor = 0.5, double widthFactor = 1.0 / 3)
+        /// <param name="maxInitialHeight">Largest height to set, in device-independent units.</param>
+        /// <param name="maxInitialWidth">Largest width to set, in device-independent units.</param>
+        internal static void TrySetWindowProportionalToParentSize(
+            this Window childWindow,
+            Visual scalingReference,
+            double heightFactor = 0.5,
+            double widthFactor = 1.0 / 3,
+            double maxInitialHeight = NoSizeLimit,
+            double maxInitialWidth = NoSizeLimit)
         {
             try
             {
                 ProcessUtils.GetCurrentProcessWindowSizeScaled(out var scaledWidth, out var scaledHeight, scalingReference);
-                childWindow.Width = scaledWidth * widthFactor;
-                childWindow.Height = scaledHeight * heightFactor;
+                childWindow.Width = GetLimitedFraction(scaledWidth, widthFactor, maxInitialWidth);
+                childWindow.Height = GetLimitedFraction(scaledHeight, heightFactor, maxInitialHeight);
             }
             catch (Exception e)
             {
@@ -58,6 +89,15 @@
             }
         }
         
+        /// <summary>
+        /// Takes the given fraction of an available length, but never more than maxLength. Both
+        /// lengths are in device-independent units.
+        /// </summary>
+        private static double GetLimitedFraction(double availableLength, double factor, double maxLength)
+        {
+            return Math.Min(availableLength * factor, maxLength);
+        }
+
         private static (double width, double height) GetScaledScreenSize(Window window)
         {
             var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
